Command.FetchData copies every row of a query into memory before it returns. A query that matches far more rows than the caller means to look at, such as a listing that only shows the first page or a check that only needs a handful of rows, can load a huge table and hold it for as long as the reader lives. Callers need a way to cap how many rows FetchData keeps. They also need a clear signal when the cap cut the result short, so they can tell "there were exactly N rows" apart from "there were more".

FetchData runs the command and walks the server reader to the end. It copies every row into a DataTable and then hands back a reader over that table, positioned on the first row. The design frees the connection for the next statement while the caller is still reading, and that is the point of the method. The cost is that the whole result lives in memory, and the loop has no way to stop early. The caller cannot bound how much is read, and nothing on Command records that a result was bigger than what the caller wanted.

I want an opt-in limit on the command itself, next to ErrorMask. The command already carries its per-call settings and outcome flags as properties (ErrorMask going in; DupKey, Locked, ForeignKeyError, HasMoreRows coming out), so a MaxRows setting and a Truncated outcome fit that pattern. A parameter on FetchData would not fit it as well. A caller that prepares a command once and fetches from it repeatedly sets MaxRows once. Existing calls like the plain command.FetchData() in the tests keep compiling and behaving the same, because MaxRows defaults to 0, which means no limit.

The limit is checked inside the read loop after reader.Read() has returned true and before the row is copied. If the table already holds MaxRows rows, the loop sets Truncated and breaks. Checking after Read matters. If I stopped as soon as the table reached the limit, I could not tell a result of exactly MaxRows rows from a longer one, and Truncated would be a guess. With the check where it is, Truncated is true only when the server really had at least one more row.

Two examples, with MaxRows set to 2. A query that returns three rows today fills the table with all three, and HasMoreRows is true. Under the new loop, rows one and two are copied. The third Read returns true, the count equals 2, Truncated becomes true and the loop ends. The table holds two rows and HasMoreRows is still true. The same query returning exactly two rows copies both, the third Read returns false, and Truncated stays false, exactly as today apart from the new flag. With MaxRows left at 0 the condition m_MaxRows > 0 is never met, so the loop is the one that exists now.

I considered calling Cancel on the command before the reader is disposed. With SqlClient, that is the usual way to keep the driver from draining the remaining rows off the wire. But the command may be a batch or a procedure that does more work after its first result set, and cancelling would abort that work silently. That is a change in behaviour the caller never asked for. So I leave the reader's normal close in place. The unread rows still cross the network while the reader is closed, but they are discarded rather than stored, and memory is what the cap is about. The doc comment states only that the rows are left unread, which stays true.

MaxRows needs a backing field so that a negative value can be refused. A negative limit has no sensible meaning, and treating it like 0 would hide a caller's bug. The setter throws ArgumentOutOfRangeException, which is in System and already imported. Truncated is a plain auto-property like the other flags, and it is reset in Prepare next to DupKey, Locked, ForeignKeyError and HasMoreRows. That way a reused command never reports a truncation from an earlier fetch. ExecuteStmt also goes through Prepare, so after a statement Truncated reads false, which is correct.

The summary on FetchData says it reads all of the rows. That becomes false once MaxRows is set, so I rewrite it to say it reads up to MaxRows rows and sets Truncated when there were more. The rest of the comment stays, including the part about the reader standing on the first row and HasMoreRows. ExecuteReader hands the live server reader to the caller, who already controls how far to read, so the limit does not apply there. The MaxRows comment says so, to head off the expectation that it does.

The interaction with error masking stays as it is. If the server raises a masked error part-way through the rows, the catch swallows it as today. Whatever rows were copied before the error are returned, and Truncated reflects only whether the cap was hit before that point. Since the cap check runs before GetValues, a truncated fetch never copies a row it will not keep.

Nothing outside the class needs to change. Connection creates commands and sets Connection on them, and probably never touches anything related to row counts. ReadOnlyCommand and ReadWriteCommand inherit the property unchanged.

A test should pin down four cases against a table with three rows: MaxRows 2 gives two rows and Truncated true; MaxRows 3 gives three rows and Truncated false; MaxRows 0 gives all three; and a second FetchData on the same command, after MaxRows is set back to 0, reports Truncated false. Setting MaxRows to -1 should throw ArgumentOutOfRangeException.

@@ -14,6 +14,7 @@
 	public abstract class Command
 	{
 		private readonly IDbCommand m_Command;
+		private int m_MaxRows;
 
 		internal Command(IDbCommand command)
 		{
@@ -37,6 +38,24 @@
 
 		public bool ForeignKeyError { get; set; }
 
+		/// <summary>
+		/// The most rows FetchData keeps in memory; 0, the default, keeps them all. When the query
+		/// has more, FetchData stops at the limit, leaves the rest unread and sets Truncated.
+		/// ExecuteReader does not use it, since its caller reads the server's rows itself.
+		/// </summary>
+		public int MaxRows
+		{
+			get { return m_MaxRows; }
+			set {
+				if (value < 0)
+					throw new ArgumentOutOfRangeException("value", value, "MaxRows cannot be negative.");
+				m_MaxRows = value;
+			}
+		}
+
+		/// <summary>Set by FetchData when the query had rows beyond MaxRows that were left unread.</summary>
+		public bool Truncated { get; set; }
+
 		public void SetParameter(int index, object value)
 		{
 			((IDataParameter) m_Command.Parameters[index]).Value = value ?? DBNull.Value;
@@ -59,8 +78,9 @@
 		}
 
 		/// <summary>
-		/// Runs the query and reads all of its rows at once, so the connection is free for the
-		/// next statement while the caller walks the reader. The reader stands on the first row;
+		/// Runs the query and reads its rows at once, up to MaxRows when that is set, so the
+		/// connection is free for the next statement while the caller walks the reader. Truncated
+		/// says whether the query had more rows than were kept. The reader stands on the first row;
 		/// HasMoreRows says whether there is one.
 		/// </summary>
 		public IDataReader FetchData()
@@ -78,6 +98,10 @@
 					}
 					object[] values = new object[reader.FieldCount];
 					while (reader.Read()) {
+						if (m_MaxRows > 0 && table.Rows.Count == m_MaxRows) {
+							Truncated = true;
+							break;
+						}
 						reader.GetValues(values);
 						table.Rows.Add(values);
 					}
@@ -117,6 +141,7 @@
 			Locked = false;
 			ForeignKeyError = false;
 			HasMoreRows = false;
+			Truncated = false;
 			m_Command.Transaction = Connection == null ? null : Connection.Transaction;
 		}
 
